A validated text field shows its localized prompt only until the first focus. Click in, leave without typing, and the field is blank: the hint is gone, and clearing the field does not bring it back. Whatever the user types also stays in the prompt's grey. I want a per-field option, off by default, that shows the prompt again whenever an unfocused field is left or cleared with nothing but whitespace in it, and draws everything except the prompt in black. The returning prompt must not disturb the last validation result. Fields without the option behave as today.

The prompt currently has a one-way life. Reset puts it in place through AssignLocationToStart, and OnTextFieldFocused replaces it with string.Empty as soon as the field gains focus. After that, neither OnFocusLost nor Clear puts it back. OnFocusLost only picks a frame colour from the last status, and Clear only calls the base version and then SetDefaultText. A user who clicks into a field and moves on loses the one hint about what belongs there.

The text colour has a related gap. Reset finishes with TextFieldColorGray, which suits a prompt but also catches a default text. OnTextFieldFocused then empties the field and recolours the frame containers without touching the SpriteText colour. TextFieldNormalColor, which paints the text black, already exists, but none of the places where the prompt gives way to input uses it. Once the prompt can return, this matters more, because grey has to mean "this is a hint" and nothing else.

I make this an option on the component, restorePromptWhenEmpty, rather than new behaviour for every field. The class is a base for several kinds of field, a chat field among them, and some screens may rely on an abandoned field being truly empty. A public bool that defaults to false sits naturally beside the two localization keys and can be ticked per field in the inspector. With it unticked, both new helpers return at once and the flag that shields validation is never raised.

Calling Reset on focus loss is the obvious shortcut, since it already shows the prompt. It is the wrong tool, though. It sets isTextfieldError to false, so the field would forget a failed validation. It also runs SetDefaultText, so a user who deliberately empties a field with a default would get that default forced back. I want the prompt back and nothing else touched, which calls for a narrower step of its own, RestorePrompt.

RestorePrompt declines in four cases: the option is off, the field has focus, there is no localized prompt, or the text has something in it after trimming. Holding the focus check there lets OnFocusLost and Clear both call it without conditions. It matters most for Clear, which a chat-like screen probably calls while the user is still typing. A prompt appearing under the caret would be a nuisance, so the field stays empty and the prompt arrives later, when focus goes.

I count whitespace as empty because a few spaces hide the hint just as well as no text at all, and they are not a useful entry. The cost is that such spaces are discarded when the field is left, which the task asks for explicitly. Text with any visible character is left exactly as typed, including its surrounding spaces.

The subtle part is validation. Assigning Text probably runs the validation delegate, and ValidateTextfield stores whatever GetValidatorStatus says in status. If the restored prompt went through that, the validator's opinion of the hint would replace its opinion of the user's input. A prompt that happens to be an acceptable name would turn a failed status into a passed one, and the error colour would then be missing at the next focus. So RestorePrompt raises restoringPrompt around the assignment, and ValidateTextfield hands the text straight back while it is set. If the setter turns out not to validate at all, the flag is harmless.

The order in OnFocusLost follows from the same thought. The frame is coloured first, from the status of what the user left behind, and only then does the prompt return. A field whose validator rejects empty text therefore keeps its error frame while showing the hint, which seems right to me: the frame says something is missing and the prompt says what. Softening the frame for an empty field would be a separate decision.

For the text colour I add UpdateTextColor, which takes the text being shown and compares it with Localization: grey when they match, black otherwise. ValidateTextfield calls it last, with the text under validation, because the field's own Text may still hold the previous value at that moment. OnTextFieldFocused calls it right after removing the prompt, so the switch to black does not depend on whether the assignment triggers validation. Reset and Clear call it too, so that a default text comes out black when the option is on.

With both text colours now in real use, I let TextFieldNormalColor and TextFieldColorGray share one loop in SetTextColor instead of keeping two copies that differ only in a constant. They keep their names, and each still paints every direct child that carries a SpriteText.

Take a field whose prompt reads "Guild name", whose validator rejects an empty string, and which has no default text. The user clicks in and then leaves. Today the focus handler turns "Guild name" into "", and on leaving the frame is coloured from the last status while Text stays "". With the option on, the frame gets the same colour, then RestorePrompt finds zero characters after trimming and Text becomes "Guild name" again in grey. Leaving three spaces behind ends the same way, where today the three spaces remain.

If the user types "Wolves" instead, today the letters appear in the grey that Reset applied. With the option on they are black from the first change, and on leaving, the trimmed length is 6, so RestorePrompt does nothing and "Wolves" stays. If Clear is then called without focus and no default is configured, the field goes from "Wolves" to the grey "Guild name" instead of to nothing. With a default configured, SetDefaultText fills the field first and the prompt stays away.

What callers receive deserves a thought, since the prompt now sits in Text more often. The class comment already promises that the prompt is never returned by IgnoreLocalizationText or accepted by IsTextfieldValid, and both hold for a prompt that has come back. The gizmo request tab enables its send button from IsTextfieldValid and later calls Clear, so a returned prompt leaves that button disabled. Code that reads Text directly would see the prompt, as it already can before the first focus; any screen that turns the option on should be checked for that. I extend the class comment to describe the new behaviour.

A test needs a small subclass that records each call to GetValidatorStatus and a field with a SpriteText child. It should pin down that leaving the field empty or with only spaces restores the prompt, that status is unchanged and the validator is not asked about the prompt during the restore, and that Clear restores it only without focus and without a default text. It should check black for typed and default text and grey for the prompt. Finally, the same steps with the option off should leave the field empty and the text grey, because that is what every existing field gets.

@@ -5,6 +5,8 @@
  * with a localized default text if a key is set. The prompt is cleared on focus and is never
  * returned by IgnoreLocalizationText or accepted by IsTextfieldValid. Update polls hasFocus each
  * frame to raise a private focus-lost event, which recolours the frame from the last status.
+ * With restorePromptWhenEmpty set, a field that is left or cleared without text shows the prompt
+ * again, and all text other than the prompt is drawn in black.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
     public string LocalizationForValidation;
 
     public string defaultTexLocalizationKey;
+
+    // Shows the prompt again when the field is left or cleared without text, and draws all other
+    // text in black. Off by default, so that a field stays empty unless it is set up for this.
+    public bool restorePromptWhenEmpty;
+
+    // True only while RestorePrompt assigns the prompt, so that validation can ignore it.
+    private bool restoringPrompt;
 
     protected StringValidatorStatus status;
 
@@ -57,6 +66,8 @@
 	{
 		if (status == StringValidatorStatus.NamePassedValidation) TextFieldNormal(this);
 		else TextFieldError(this);
+		// Comes after the frame colour, which belongs to the text the user left behind.
+		RestorePrompt();
 	}
 
     public void Reset()
@@ -65,6 +76,8 @@
        AssignLocationToStart();
        SetDefaultText();
        TextFieldColorGray(this);
+       // A default text is not a prompt, so it may need the normal colour instead.
+       UpdateTextColor(Text);
     }
 
     /// <summary>
@@ -103,12 +116,37 @@
 	{
 		base.Clear();
 	    SetDefaultText();
-	}
+	    UpdateTextColor(Text);
+	    // Does nothing if a default text has just filled the field.
+	    RestorePrompt();
+	}
+
+    /// <summary>
+    /// Shows the prompt again in an unfocused field without text, if the field is set up for it.
+    /// </summary>
+    private void RestorePrompt()
+    {
+        // A focused field stays empty, because the user may be about to type into it.
+        if (!restorePromptWhenEmpty || hasFocus) { return; }
+        // Whitespace alone counts as no text, just as it does in IsTextfieldValid.
+        if (string.IsNullOrEmpty(Localization) || Text.Trim().Length > 0) { return; }
+
+        restoringPrompt = true;
+        Text = Localization;
+        restoringPrompt = false;
+        TextFieldColorGray(this);
+    }
 
     private string ValidateTextfield(UITextField field, string text, ref int insertionPoint)
     {
+        // A restored prompt is not user input, so the last status and the frame stay as they are.
+        if (restoringPrompt) { return text; }
+
         status = GetValidatorStatus(text);
-        return ValidateStatusTextfield(field, status, text);
+        string validatedText = ValidateStatusTextfield(field, status, text);
+        // Uses the validated text, because the field may still hold the previous one here.
+        UpdateTextColor(validatedText);
+        return validatedText;
     }
 
     private string ValidateStatusTextfield(UITextField field,StringValidatorStatus status,string text)
@@ -156,6 +194,8 @@
 	{
 		// Clears the prompt so the user types into an empty field.
 		if (field.Text == Localization) { field.Text = string.Empty; }
+		// The user's own text must not inherit the grey of the prompt.
+		UpdateTextColor(field.Text);
 		foreach (Transform child in field.transform)
 		{
 			if (child.GetComponent<UIFlexibleContainer>())
@@ -167,25 +207,42 @@
         if (status != StringValidatorStatus.NamePassedValidation)TextFieldError(field);
 	}
 
+    /// <summary>
+    /// Draws the prompt in grey and any other text in black. Without restorePromptWhenEmpty the
+    /// text colour is left alone.
+    /// </summary>
+    private void UpdateTextColor(string shownText)
+    {
+        if (!restorePromptWhenEmpty) { return; }
+
+        if (shownText == Localization)
+        {
+            TextFieldColorGray(this);
+        }
+        else
+        {
+            TextFieldNormalColor(this);
+        }
+    }
+
     private void TextFieldNormalColor(UITextField field)
+    {
+        SetTextColor(field, Color.black);
+    }
+
+    private void TextFieldColorGray(UITextField field)
+    {
+        SetTextColor(field, Color.gray);
+    }
+
+    private void SetTextColor(UITextField field, Color color)
     {
         foreach (Transform child in field.transform)
         {
             if (child.GetComponent<SpriteText>())
             {
-                child.GetComponent<SpriteText>().SetColor(Color.black);
+                child.GetComponent<SpriteText>().SetColor(color);
             }
         }
     }
-
-    private void TextFieldColorGray(UITextField field)
-    {
-        foreach (Transform child in field.transform)
-        {
-            if (child.GetComponent<SpriteText>())
-            {
-                child.GetComponent<SpriteText>().SetColor(Color.gray);
-            }
-        }
-    }
 }
